A bound shape can end up showing the wrong picture and stay that way. If content changes and then changes back while a render is still under way, the late render lands on the slide although the project has moved on. If a render fails, cannot start, or is only partly written to the shape, the same content is ignored when it arrives again. The shape should always settle on the latest accepted content. Outdated renders should leave it untouched, and unfinished ones should be attempted again when the same content next arrives.

The binder has two memories of what it has rendered. One is the hash stored in the shape's tags, the other is the element held in `_rootCache`. Both are written too early: `ApplyRender` stores the hash before it touches position, size or background, and `HandleBegin` stores the element before it knows whether a render will even start. Each of them therefore records an intention, yet `HandleBegin` reads both as proof that the work is done.

The first consequence is the late render. Say the shape carries the hash "a1". An element with hash "b2" arrives, differs, and starts a render. Before that render is written, the user undoes the change, and a new element arrives whose hash is "a1" again. The present code compares "a1" with "a1", returns a completed task with a null render, and caches the element. Then the "b2" write runs in the buffer, sets the picture and stores "b2". The project says "a1", the slide shows "b2", and repeats of the same element are dropped because it sits in `_rootCache`.

The second consequence is the failed write. Suppose `SetBackgroundImage` throws for "b2". The exception is logged, which is right, but the tag already says "b2". From then on every element with that hash is treated as unchanged, although the shape has its new bounds and its old picture. Because the tag is stored on the shape, a new binder on the same shape would read it and believe it too.

The third is the render that never delivers. If the render task faults, `x.Result` throws inside the continuation and the caller gets a faulted task, but `_rootCache` still holds the element. The same goes for a null task from `Render`, and for a shape whose tags raise `InvalidObjectException`. In all three cases the same element is ignored next time, so nothing catches up until the content itself changes.

What is missing is a notion of which hash the shape is meant to reach. I add `_targetHash` for that, and set it together with `_rootCache` only when `HandleBegin` has really settled: either the shape already shows the hash, or a render has started. `ApplyRender` then asks whether its hash is still the target before it changes anything. In the example, the second "a1" makes "a1" the target, so the "b2" write returns early and the shape keeps the right picture. The early return sits inside the `try`, so the `finally` still deletes the background file.

I considered comparing elements instead of hashes, since the handle result carries the render result. That would throw away usable work: two different elements can produce the same hash, and the first picture is then perfectly valid for the second element. A running number per render has the same drawback and would also need a place to travel in the handle result. The hash is already in the graphics result and is already what gets stored, so it is the natural identity here.

The check belongs in `ApplyRender` rather than at the point where the write is queued. A write can wait in the buffer while a newer notification comes through `HandleBegin`, and a check made at queueing time would miss that. Whether the page binder still hands over results of an earlier round after a newer one has begun is something I would have to check there, but the queued write alone is enough reason to ask at the last moment.

A binder that has not settled on anything yet accepts whatever it is given. The page binder looks results up by `PageObjectKey`, so a result could conceivably reach a binder that did not start the render itself. Today such a result is applied, and I see no reason to refuse it, so a null `_targetHash` lets it through.

Storing the tag last makes it honest, but that is not sufficient. Take a shape at "a1" where writing "b2" fails halfway: the tag still reads "a1", while the bounds may belong to "b2". If the project then returns to "a1", a plain comparison would skip it. So I keep a flag, `_shapeIncomplete`, which is raised when a write begins and lowered only after the tag is stored. While it is up, a matching hash does not count as unchanged and a render is started. The same flag covers a notification that arrives in the middle of a write, when the old tag can still be read.

On failure the binder has to forget the element, but only if the failure concerns the current target. If "b2" fails after "c3" has been accepted, clearing `_rootCache` would cause a needless second render of "c3". `ReleaseRender` therefore compares hashes first. It leaves `_targetHash` alone, because another render of the same hash may still be on its way and should be allowed to land. Retrying is driven purely by the next notification, so a shape that keeps failing costs one attempt per arrival and never loops by itself.

The continuation must keep behaving as it does for the caller. I look at the task's status, release the render if it did not run to completion, and then still read `x.Result`, so a faulted or cancelled render surfaces exactly as it does now. The new state is set before the continuation is attached; otherwise a render that fails at once could be released first and then settled afterwards, which would block it again.

These fields are touched from `HandleBegin`, from the render continuation and from the write buffer, probably on different threads, so they share one lock. I deliberately do not hold it while reading or writing the shape. Those calls may have to wait for PowerPoint's own thread, and if that thread is waiting for the lock, both stop. The price is a very small window: if a complete write fits between reading the tag and settling, the tag value is out of date. I accept that over the risk of a hang.

For a caller, the visible difference is that `HandleBegin` can return a task for an element where it used to return null, namely after an unfinished attempt. There is one narrower case: if the shape is incomplete, the hash matches and rendering is disabled, it now returns null instead of a completed task. That seems right, since the shape cannot truthfully be called unchanged. The tag key and the value stored under it stay the same, so presentations saved earlier read as before.

Tests should pin down the sequence "a1", "b2", "a1" with the "b2" write executed last, and check that the shape is untouched and the background file is deleted. A second should make `SetBackgroundImage` throw once, check that the tag keeps its old value, and send the same element again to see a new render start. Others should cover a faulted render task followed by the same element, a null from `Render` followed by a real task, and an outdated failure that must not disturb a newer accepted element.

@@ -4,8 +4,10 @@
  * into the latest project and pushes it; a failure on that stream pushes an error page object
  * instead. Renders go out in two steps: HandleBegin decides from hashes whether a new render is
  * needed and starts it, then HandleEnd queues the result onto the shape through the write buffer
- * and saves the page object's data and bounds back into the shape tags. The mutable _pageObjectKey
- * and _rootCache are shared between these callbacks.
+ * and saves the page object's data and bounds back into the shape tags. A render that was overtaken
+ * by a later one is dropped, and one that failed is tried again when its element next arrives. The
+ * mutable _pageObjectKey is shared between these callbacks, as is the render state (_rootCache,
+ * _targetHash and _shapeIncomplete), which is guarded by _renderLock.
  */
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Binders {
     using Dratanor.Data.Localization;
@@ -54,10 +56,24 @@
         /// </summary>
         private PageObjectKey _pageObjectKey;
         /// <summary>
-        /// Element of the last render seen by HandleBegin, used to drop repeated notifications for
-        /// the same render.
+        /// Element of the last render HandleBegin settled on, used to drop repeated notifications
+        /// for the same render. Cleared when that render fails.
         /// </summary>
         private Element? _rootCache;
+        /// <summary>
+        /// Hash the shape is meant to end up with; ApplyRender drops renders with any other hash.
+        /// </summary>
+        private string? _targetHash;
+        /// <summary>
+        /// True from the start of a shape update until it has fully succeeded. While it is set, the
+        /// stored render hash does not describe what the shape shows.
+        /// </summary>
+        private bool _shapeIncomplete;
+        /// <summary>
+        /// Guards the render state above. Never held while the shape is accessed, because such a
+        /// call may have to wait for another thread.
+        /// </summary>
+        private readonly object _renderLock = new object();
 
         public PageObjectBinder(PageKey pageKey, PageObjectKey pageObjectKey, IShape shape, IGatedProjectPipeline projectPipeline, IPageObjectResourceDataFactory pageObjectResourceDataFactory, IPowerPointGraphics graphics, IPageObjectTagSynchronizer synchronizer, IRuntimeConfiguration runtimeConfiguration, IProjectInspection projectInspection, IErrorPageObjectFactory errorPageObjectFactory, IFileSystem fileSystem, IPresentationWriteBuffer presentationWriteBuffer)
         {
@@ -96,9 +112,10 @@
             var hashCode = rawHashCode;
             var background = painting;
             try {
-                // Storing the new hash first means a later HandleBegin with the same hash returns
-                // early.
-                _shape.Tags.Add(c_renderHashStorageKey, hashCode);
+                if( !TryBeginApply(hashCode) ) {
+                    // HandleBegin has settled on another hash since this render was started.
+                    return;
+                }
 
                 _shape.Top = bounds.Top;
                 _shape.Left = bounds.Left;
@@ -108,8 +125,15 @@
                 _shape.SetBackgroundImage(background);
                 _shape.Name = "Grunt object " + hashCode;
                 _shape.Visible = true;
+
+                // Storing the hash last means it only ever names a render that was fully applied.
+                _shape.Tags.Add(c_renderHashStorageKey, hashCode);
+                lock( _renderLock ) {
+                    _shapeIncomplete = false;
+                }
             }
             catch( Exception ex ) {
+                ReleaseRender(hashCode);
                 // Failures are logged, not rethrown, so one bad shape does not stop the write
                 // buffer.
                 Logger.Log(new ElementsRenderException("Could not render", ex));
@@ -151,6 +175,63 @@
                         _shape,
                         ex,
                         LocalizationInfo.FromCulture(_runtimeConfiguration.DefaultCulture))));
+        }
+
+        /// <summary>
+        /// Lets a failed render be tried again when its element next arrives, unless a render with
+        /// another hash has taken its place.
+        /// </summary>
+        private void ReleaseRender(string hash)
+        {
+            lock( _renderLock ) {
+                if( _targetHash == hash ) {
+                    _rootCache = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given render the one the shape is meant to show.
+        /// </summary>
+        private void SettleRender(Element? element, string hash)
+        {
+            lock( _renderLock ) {
+                _rootCache = element;
+                _targetHash = hash;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the render has been overtaken; otherwise marks the shape as
+        /// incomplete until the update has succeeded.
+        /// </summary>
+        private bool TryBeginApply(string hash)
+        {
+            lock( _renderLock ) {
+                // A binder that has not settled on any render yet accepts what it is given.
+                if( _targetHash is not null && _targetHash != hash ) {
+                    return false;
+                }
+
+                _shapeIncomplete = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles on a render whose hash is already stored on the shape. Returns false when that
+        /// hash cannot be trusted because a shape update is under way or has failed.
+        /// </summary>
+        private bool TrySettleUnchanged(Element? element, string hash)
+        {
+            lock( _renderLock ) {
+                if( _shapeIncomplete ) {
+                    return false;
+                }
+
+                SettleRender(element, hash);
+                return true;
+            }
         }
 
         /// <summary>
@@ -210,13 +291,12 @@
             }
 
             // Ignore if renderResult has same root object
-            if( renderResult.Element == _rootCache ) {
-                // Reached when the same element arrives again, whatever its hash.
-                return null;
-            }
-
-            // Cache the RenderResults root object to detect if subsequent renderings are required
-            _rootCache = renderResult.Element;
+            lock( _renderLock ) {
+                if( renderResult.Element == _rootCache ) {
+                    // Reached when the same element arrives again, whatever its hash.
+                    return null;
+                }
+            }
 
             // Ignore if shape is not GRUNT bound
             string existingHash;
@@ -224,8 +304,8 @@
                 existingHash = _shape.Tags.GetValueByName(c_renderHashStorageKey);
             }
             catch( InvalidObjectException ) {
-                // A shape whose tags cannot be read is skipped; _rootCache is already set, so the
-                // same element will not be retried.
+                // A shape whose tags cannot be read is skipped; the element is not cached, so it is
+                // looked at again when it next arrives.
                 return null;
             }
 
@@ -233,7 +313,7 @@
             var newHash = _graphics.GetArtifactHashCode(renderResult);
 
             // Skip if hash is unchanged
-            if( existingHash == newHash ) {
+            if( existingHash == newHash && TrySettleUnchanged(renderResult.Element, newHash) ) {
                 // The null render tells HandleEnd there is nothing to write to the slide.
                 return Task.FromResult(new PageObjectBinderHandleResult(pageObject, renderResult, null));
             }
@@ -242,12 +322,23 @@
             var isleRenderingTask = _graphics.Render(renderResult, newHash, _renderNonce);
             // Graphics aware of the render disabled                    
             if( isleRenderingTask is null ) {
-                // A null task from Render means rendering is disabled.
+                // A null task from Render means rendering is disabled. The element is not cached,
+                // so it can still be rendered later.
                 return null;
             }
 
+            // Settle before attaching the continuation, which may release the render again
+            SettleRender(renderResult.Element, newHash);
+
             // Return a merged task
-            return isleRenderingTask.ContinueWith(x => new PageObjectBinderHandleResult(pageObject, renderResult, x.Result));
+            return isleRenderingTask.ContinueWith(x => {
+                if( x.Status != TaskStatus.RanToCompletion ) {
+                    ReleaseRender(newHash);
+                }
+
+                // Reading Result passes a failed render on to the caller.
+                return new PageObjectBinderHandleResult(pageObject, renderResult, x.Result);
+            });
         }
 
         /// <summary>
